The record can be read field by field through its text name, but it cannot be filled the same way. Code that takes a field name and a text value, such as a filter row or an imported line, has to repeat the whole property switch itself and convert the numbers and dates on its own. A matching by-name assignment is wanted. It should use the same exact, case-sensitive names as reading and convert the text back into the id and date fields. It should also tell the caller when the name is not a field, instead of silently doing nothing.

Today the class exposes twelve auto-properties and one by-name accessor, GetValue. It switches on the exact, case-sensitive field name and returns Convert.ToString of the chosen property, or null for a null or unknown name. Reading by name is covered. Writing by name is not, so any caller that holds a name and a string must branch on the same twelve names again and do its own int and DateTime conversion. The comment at the top of the file describes the class as a name-addressed record, which makes the missing half stand out.

I want a SetValue(string fieldName, string value) that mirrors GetValue closely. It uses the same case labels in the same order and switches on the same string. For the seven string properties it assigns the text as it is. For TrafficID it uses Convert.ToInt32. For PRCSTRTDate, PRCEndDate, AddDate and UpdateDate it uses Convert.ToDateTime.

I use Convert on purpose rather than int.Parse or DateTime.ParseExact with a fixed culture. GetValue formats with Convert.ToString, which uses the current culture. Parsing through Convert with the current culture is the natural inverse, so a value read out and written back on the same machine keeps its meaning. If I hard-coded an invariant culture on one side only, the two would stop agreeing.

For the result I return a bool rather than throwing on an unknown name. GetValue already treats an unknown or null name as a soft miss by returning null, so SetValue returns false in that case and touches no property. When the name is known but the text cannot be converted, I let the FormatException (or OverflowException) from Convert propagate. Swallowing it would hide bad input, and a false result is already reserved for "no such field". The summary comment spells out both cases so callers know which is which.

Null input needs care because Convert behaves differently per type. Convert.ToInt32((string)null) gives 0 and Convert.ToDateTime((string)null) gives DateTime.MinValue, so a null value clears the numeric and date fields to their defaults. For the string fields a null value simply stores null. That matches the existing remark that the null! initializer leaves those properties null at runtime. I extend that property comment so it also mentions that SetValue can store null again. An empty string is a different case: Convert.ToDateTime("") throws, while the string fields store the empty string.

One limit on round-tripping needs stating honestly. Convert.ToString(DateTime) uses the general format, which drops fractions of a second. A date read through GetValue and written back through SetValue is therefore equal only to the second. I state that in the summary and do not claim exact round-tripping.

Here is an example. Today, setting the id from the text "42" by name is impossible without an outside switch. With the new method, SetValue("TrafficID", "42") returns true and GetValue("TrafficID") then returns "42". SetValue("trafficid", "42") returns false and leaves TrafficID unchanged, just as GetValue("trafficid") returns null. SetValue("Notes", null) returns true and GetValue("Notes") returns null. SetValue("AddDate", "not a date") throws FormatException.

Nothing existing changes. GetValue keeps its behaviour and its cases, and all property names and types stay as they are. I update the file header comment so it describes both directions, and I add a line to GetValue's summary pointing to the counterpart. Tests should cover the following: a true result and the stored value for one field of each type; false for an unknown name, a wrong-case name and a null name, with the properties left untouched; a FormatException for unparsable id and date text; and a date that survives GetValue then SetValue to the second under a fixed current culture.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's fields as settable properties and lets a caller read any of them as text by
- * passing the property's exact name to GetValue. Nothing is validated or derived here; GetValue
- * only picks the named property and converts it with Convert.ToString, so properties must be
+ * Holds one record's fields as settable properties and lets a caller read or assign any of them as
+ * text by passing the property's exact name to GetValue or SetValue. Nothing is validated or
+ * derived here; GetValue only picks the named property and converts it with Convert.ToString, and
+ * SetValue converts text back with Convert.ToInt32 or Convert.ToDateTime, so properties must be
  * assigned before their values are read.
  */
 using System;
@@ -14,7 +15,8 @@
         public int TrafficID { get; set; }
         /// <summary>
         /// The null! initializer only silences nullable-reference warnings; at runtime the property
-        /// stays null until something assigns it, and GetValue then returns that null.
+        /// stays null until something assigns it, and GetValue then returns that null. SetValue with
+        /// a null value stores null in the string properties as well.
         /// </summary>
         public string ProcessName { get; set; } = null!;
         public string ProcessAudit { get; set; } = null!;
@@ -31,7 +33,7 @@
         /// <summary>
         /// The string switch matches exactly and case-sensitively, and a null or unknown name falls
         /// to the default branch; e.g. "trafficid" returns null while "TrafficID" returns the id as
-        /// decimal text such as "42".
+        /// decimal text such as "42". SetValue accepts the same names to assign a field from text.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -65,5 +67,58 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Counterpart to GetValue: assigns the property whose exact, case-sensitive name is given.
+        /// String fields take the text as it is; TrafficID uses Convert.ToInt32 and the date fields use
+        /// Convert.ToDateTime, both with the current culture, so a date read by GetValue reads back equal
+        /// to the second. A null value gives 0 or DateTime.MinValue for those fields. Returns false and
+        /// changes nothing when the name is null or unknown; unconvertible text throws from Convert.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "TrafficID":
+                    TrafficID = Convert.ToInt32(value);
+                    break;
+                case "ProcessName":
+                    ProcessName = value;
+                    break;
+                case "ProcessAudit":
+                    ProcessAudit = value;
+                    break;
+                case "Running":
+                    Running = value;
+                    break;
+                case "PRCSTRTDate":
+                    PRCSTRTDate = Convert.ToDateTime(value);
+                    break;
+                case "PRCEndDate":
+                    PRCEndDate = Convert.ToDateTime(value);
+                    break;
+                case "AddInt":
+                    AddInt = value;
+                    break;
+                case "AddDate":
+                    AddDate = Convert.ToDateTime(value);
+                    break;
+                case "UpdateInt":
+                    UpdateInt = value;
+                    break;
+                case "UpdateDate":
+                    UpdateDate = Convert.ToDateTime(value);
+                    break;
+                case "Comments":
+                    Comments = value;
+                    break;
+                case "Notes":
+                    Notes = value;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
